Object links on a TM10 dockable control can only be changed as a whole. The list handed out through the interface is read-only, so a caller who wants to attach or drop a single link has to copy every existing link, handle the case where there is no list yet, and assign the result back. Forgetting the copy silently discards the other links. Callers should be able to add one link or remove one link directly through the interface, keeping the order of the rest, and learn whether a removal found anything. Reading and assigning the whole list must keep working as today.

`ObjectLink` is typed as `IReadOnlyList<ISceneObjectLinkTM10>?`. The getter returns null when the node has no list and otherwise a `ScopedNodeList` over the node's references. The setter takes a complete list, runs it through `NodeInterfaceReferences.ToNodes` and stores a fresh `NodeRefList<SceneObjectLink>`. So the interface offers two operations, read everything and replace everything, and nothing for one link.

The cost lands on the caller. Take a control holding links A and B, where C should be attached. Today the caller has to build a list of A, B and C and assign it. Assigning a list with only C is just as valid to the compiler and leaves the control with C alone. When the control has no list, the getter gives null, so the copying code needs a branch for that too. Each caller would repeat this, and the mistake is a quiet one.

I want two members on the interface, `AddObjectLink` and `RemoveObjectLink`, both written on top of the `ObjectLink` property. With A and B stored, adding C assigns A, B, C. With null stored, adding C starts from an empty array and assigns a list of just C. Going through the property means a new link is converted by the same `ToNodes` call as any list assigned today, so whatever that call accepts or rejects applies equally here. If the conversion throws, the assignment to the node never happens and the old list stays in place.

One alternative is to change the property type to a mutable list. That would alter what existing callers receive, and a wrapper that writes back into the node is a much larger piece of work than this need justifies. Another is to cast to `ControlUiDockable` and modify its node list in place. That would bypass the conversion the setter already performs and create a second write path to keep in step, so I prefer the slower but single route. Each call rebuilds the list, which is acceptable for one-off changes; a caller with many links to attach can still assign the whole list once.

The wrapped list probably reads from the node on access, given that it is built from a method reference. I therefore take a full copy with `ToArray` or `ToList` before assigning, so the source is not being enumerated while it is replaced. Whether a wrapper obtained before the call follows the new node list still has to be checked in `ScopedNodeList`, but the same question already exists for a plain assignment. How copying treats links that point to external files deserves the same check.

Removal compares by reference, because a link is a node and two nodes with equal content are still different links. Only the first match goes: removing A from A, B, A leaves B, A and returns true. Removing a link that is absent returns false and assigns nothing, so the stored list is left as it is. With no list the answer is also false and the property stays null. Removing the last link leaves an empty list instead of null, since I don't want a removal to erase the difference between an empty list and no list.

`CControlUiDockable` implements this interface and supplies its own explicit `LegacyStyle`. Both new members carry bodies, as the properties do, so that class compiles without any change. The work needs `System.Linq`, and the comments on the list should point readers to the single-link operations.

Tests should pin down appending to a null list and to a filled one, order after both operations, removal of a duplicate, the false result for a missing link and for no list, and the empty list after the last removal.

@@ -3,10 +3,12 @@
  * object-link references. All reads and writes pass through a cast of the interface instance to
  * ControlUiDockable, so state lives only on that node. Single references are cast to or unwrapped
  * from interfaces on each access. The object-link list is wrapped when read and rebuilt as a node
- * list when written.
+ * list when written. Adding or removing a single link reads the wrapped list, copies it and writes
+ * the copy back the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using ControlUiDockable = GBX.NET.Engines.Control.CControlUiDockable;
 using SceneObjectLink = GBX.NET.Engines.Scene.CSceneObjectLink;
@@ -58,6 +60,10 @@
 	}
 
 	/// <inheritdoc cref="ControlUiDockable.ObjectLink"/>
+	/// <remarks>
+	/// The returned list is read-only and an assignment replaces every link. Use
+	/// <see cref="AddObjectLink"/> and <see cref="RemoveObjectLink"/> to change a single link.
+	/// </remarks>
 	IReadOnlyList<ISceneObjectLinkTM10>? ObjectLink
 	{
 		get => ((ControlUiDockable)this).ObjectLink is null ? null : new ScopedNodeList<SceneObjectLink, ISceneObjectLinkTM10>(((ControlUiDockable)this).GetObjectLinkInterfaceReferences, true, nameof(ControlUiDockable.ObjectLink));
@@ -65,4 +71,42 @@
 		// assigns null.
 		set => ((ControlUiDockable)this).ObjectLink = value is null ? null : new NodeRefList<SceneObjectLink>(NodeInterfaceReferences.ToNodes<SceneObjectLink, ISceneObjectLinkTM10>(value, false));
 	}
+
+	/// <summary>
+	/// Appends one link after the existing object links. A list is created if there is none yet.
+	/// </summary>
+	/// <param name="link">The link to append.</param>
+	void AddObjectLink(ISceneObjectLinkTM10 link)
+	{
+		// The links are copied before the property setter converts them and replaces the node list.
+		ObjectLink = (ObjectLink ?? Array.Empty<ISceneObjectLinkTM10>()).Append(link).ToArray();
+	}
+
+	/// <summary>
+	/// Removes the first occurrence of one object link and keeps the order of the others.
+	/// </summary>
+	/// <param name="link">The link to remove, compared by reference.</param>
+	/// <returns>True if the link was found and removed, otherwise false.</returns>
+	bool RemoveObjectLink(ISceneObjectLinkTM10 link)
+	{
+		var links = ObjectLink?.ToList();
+
+		if (links is null)
+		{
+			return false;
+		}
+
+		var index = links.FindIndex(x => object.ReferenceEquals(x, link));
+
+		if (index < 0)
+		{
+			return false;
+		}
+
+		// Removing the last link leaves an empty list, not null.
+		links.RemoveAt(index);
+		ObjectLink = links;
+
+		return true;
+	}
 }
